Applying or rolling back this migration says nothing about the data it touches. When the four columns are added to Acc_Vam, every existing row silently receives zeros. When they are removed, whatever was stored in them disappears without trace. Someone running it on SQL Server should see, in the server's message output, how many rows were given the zeros, and on rollback how many rows hold a non-zero value in each column before that column goes. The schema changes themselves must stay as they are, other database providers must be unaffected, and idempotent scripts must still run.

The migration is purely structural today. Up ends with an added column whose default is 0m, and Down goes straight into dropping Average, AverageSum, AverageType and ProfitPercent one after another. The summary on Down admits that any stored values are discarded, but that warning lives only in the source. The person at the database console learns nothing about how much is being lost, and nothing on the way up says how many existing rows have just been given zeros that nobody calculated.

Both numbers are known only to the database, so the diagnostics have to be SQL that runs as part of the migration. Writing to the console from Up or Down is tempting, but those methods only describe operations. They also run when a script is being generated, long before any row is touched, so they could not report a count, and the extra text could end up mixed into a script written to standard output. A PRINT placed through migrationBuilder.Sql lands in the right position among the operations and works in a generated script too.

On rollback I want one count per column, immediately before the matching DropColumn. A single total would not say whether the loss is in ProfitPercent or in AverageType, which is what decides whether a backup is needed first. I count only values other than zero. Zero is the default these columns are created with, so a zero may mean that nobody ever set it. That leaves a deliberate zero uncounted, and the label therefore says non-zero instead of claiming to count every stored value.

Take three rows whose AverageSum values are 12.345, 0 and 7.000. At present the rollback drops the column and the message output carries no word from this migration. With the change, the same rollback first prints "Dropping Dbo.Acc_Vam.AverageSum, rows with a non-zero value: 2" and then drops the column exactly as before. On the way up, a table that already has those three rows gives "Added Average, AverageSum, AverageType and ProfitPercent to Dbo.Acc_Vam, rows set to zero: 3", where today there is nothing. An empty table prints 0 in both directions, which is useful in itself because it confirms that no data is involved.

Idempotent scripts need care. They wrap each statement in an IF that checks the migration history, but SQL Server compiles the whole batch before it evaluates that IF, and a reference to a missing column on an existing table fails at compile time. A plain SELECT on Average would therefore break a rollback script run a second time, even though the guard would skip it. Putting the query inside EXEC delays its compilation until it really executes, so a skipped query is never checked against the table. The variable is declared inside the same EXEC string, so the repeated counts cannot clash over its name either.

PRINT, COUNT_BIG and the bracketed names are SQL Server dialect. The Dbo schema suggests that this is the target, but the lines here do not prove it, so the helper compares ActiveProvider with the SQL Server provider name and adds nothing for any other provider. I compare the string instead of using the provider's IsSqlServer extension, because that would tie this file to the provider package. The queries spell the schema and table just as the column operations do, which matters on a case-sensitive database.

There are limits to what the messages give. PRINT is an informational message, so sqlcmd or Management Studio shows it when a script is run, whereas an application that migrates at startup sees it only if it listens to the connection's InfoMessage event. Each count also reads the table once, which makes four reads on rollback. For a migration that is rarely run I accept that in exchange for a figure per column. Another session could still write between the first count and the first drop, so the figures are a guide and not an audit.

The column operations keep their order, names and defaults, and the migration identifier does not change, so databases that have already applied this migration are not asked to do so again. They simply never get the message for Up, only those for a later rollback. The header comment and the summary on Down should mention the printed counts, since they describe what each direction does.

A test can build the operations from Up and Down with the SQL Server provider name and check that each DropColumn follows a SQL operation naming the same column, and that Up ends with one count. With a different provider name there should be no SQL operations at all. Running the idempotent rollback script twice against a real SQL Server would pin down the EXEC wrapping, which inspecting the operations alone cannot do.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework Core migration that adds four non-nullable columns to the Acc_Vam table in the
  * Dbo schema, and removes them again on rollback. Up adds them with zero defaults, and Down drops
- * the same four columns. The Migration attribute's identifier sets its order among the context's
- * migrations.
+ * the same four columns. On SQL Server both also print row counts to the message output: Up the
+ * rows that received the zeros, Down the rows whose values are about to be discarded. The
+ * Migration attribute's identifier sets its order among the context's migrations.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -49,32 +50,74 @@
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: 0m);
+
+            PrintRowCount(
+                migrationBuilder,
+                "Added Average, AverageSum, AverageType and ProfitPercent to Dbo.Acc_Vam, rows set to zero",
+                "");
         }
 
         /// <summary>
-        /// Dropping these columns discards any values stored in them.
+        /// Dropping these columns discards any values stored in them. On SQL Server the number of
+        /// rows with a non-zero value is printed before each column is dropped.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            PrintValuesToDiscard(migrationBuilder, "Average");
             migrationBuilder.DropColumn(
                 name: "Average",
                 table: "Acc_Vam",
                 schema: "Dbo");
 
+            PrintValuesToDiscard(migrationBuilder, "AverageSum");
             migrationBuilder.DropColumn(
                 name: "AverageSum",
                 table: "Acc_Vam",
                 schema: "Dbo");
 
+            PrintValuesToDiscard(migrationBuilder, "AverageType");
             migrationBuilder.DropColumn(
                 name: "AverageType",
                 table: "Acc_Vam",
                 schema: "Dbo");
 
+            PrintValuesToDiscard(migrationBuilder, "ProfitPercent");
             migrationBuilder.DropColumn(
                 name: "ProfitPercent",
                 table: "Acc_Vam",
                 schema: "Dbo");
         }
+
+        /// <summary>
+        /// Prints how many rows hold a non-zero value in a column that is about to be dropped. Zero
+        /// is the default the column was created with, so it is not counted.
+        /// </summary>
+        private static void PrintValuesToDiscard(MigrationBuilder migrationBuilder, string column)
+        {
+            PrintRowCount(
+                migrationBuilder,
+                $"Dropping Dbo.Acc_Vam.{column}, rows with a non-zero value",
+                $" WHERE [{column}] <> 0");
+        }
+
+        /// <summary>
+        /// Adds a statement that prints the label and the number of matching Acc_Vam rows. PRINT is
+        /// SQL Server syntax, so other providers get no statement.
+        /// </summary>
+        private static void PrintRowCount(MigrationBuilder migrationBuilder, string label, string where)
+        {
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            // EXEC delays compiling the query until it runs. An idempotent script guards each
+            // statement with IF, but SQL Server would still reject a plain query on a column that
+            // is already gone.
+            migrationBuilder.Sql(
+                "EXEC(N'DECLARE @rows bigint; " +
+                $"SELECT @rows = COUNT_BIG(*) FROM [Dbo].[Acc_Vam]{where}; " +
+                $"PRINT N''{label}: '' + CAST(@rows AS nvarchar(20));');");
+        }
     }
 }
